HatLieferschein counts a customer's booked, uninvoiced documents of type 4 and takes no account of DatumVon and DatumBis, although GetBelegIDs rejects documents outside that period. A caller who has set a period can therefore be told there are documents when none of them falls inside it. Callers should be able to ask for the count within the set period. Existing calls must keep returning the full count.

HatLieferschein runs a single COUNT query on einkaufbeleg, filtered by booking state, type, total, invoice state and customer. Its own summary says that it skips the date check, so the number can be larger than what GetBelegIDs delivers. The period is applied only in the reader loop of GetBelegIDs, where iSOK turns false if a set datumVon is later than dateErstellung and iSOK2 turns false if a set datumBis is earlier than dateFaellig. Anyone using the count as a quick check before working with a period gets an answer to a different question.

I add an optional parameter, nurImZeitraum, to HatLieferschein, false by default. Calls that pass only the customer ID still compile and still reach the COUNT query with the same SQL text. Applying the period to every call would be simpler, but it would silently change the number for callers that rely on the full count, and there are probably some. With the flag set, the method reads the two date columns for the same selection and counts the rows that pass.

I could put the dates into the WHERE clause, but these lines only ever compare ZephirDate objects in memory, and I would have to guess how such a value is to be written in SQL. Comparing in the loop avoids that, at the cost of reading one small row per document. So that the two methods cannot drift apart, both comparisons move into small private methods, which GetBelegIDs then uses for iSOK and iSOK2. Each variable is still assigned separately for every row, so both bounds are evaluated there as before. The WHERE text is built once in HatLieferschein and serves both queries.

Take a customer with two matching documents, one created on 10 January and due on 24 January, the other created on 5 March and due on 19 March, with DatumVon at 1 March and DatumBis at 31 March. Today the method returns 2. Without the flag it still returns 2; with it, it returns 1, because the January document was created before DatumVon. A document created on 25 March and due on 8 April is also left out, since the upper bound looks at the due date. The comparisons are strict, so a document created exactly on DatumVon or due exactly on DatumBis counts. If neither bound is set, both variants give the same number.

The result is still not a promise that GetBelegIDs finds something: open positions and predecessors stay unchecked, and the summary has to say so while no longer claiming that dates are never considered. A test should pin the unchanged count without the flag, the reduced count with it, each bound on its own, both boundary days and the case with no bounds. It should also confirm that GetBelegIDs picks the same documents for a given period as before. The new loop sits inside the existing try, so a failure while reading dates reaches the same catch as a failing count.

@@ -187,8 +187,8 @@
 						BelegID = rreader.GetInt32("BelegID");
 						// A set DatumVon rejects documents created before it, and a set DatumBis
 						// rejects documents due after it. Unset bounds accept all.
-						iSOK = !(datumVon != null && datumVon > rreader.GetZephirDate("dateErstellung"));
-						iSOK2 = !(datumBis != null && datumBis < rreader.GetZephirDate("dateFaellig"));
+						iSOK = !LiegtVorDatumVon(rreader);
+						iSOK2 = !LiegtNachDatumBis(rreader);
 						
 						try
 						{
@@ -259,15 +259,45 @@
 		}		
 
 		/// <summary>
-		/// Counts the same base selection as GetBelegIDs without the date, open-position or
-		/// predecessor checks, so it can be larger than the number of IDs GetBelegIDs returns.
-		/// </summary>
-		public int HatLieferschein(int KundenID)
+		/// True when DatumVon is set and the current document was created before it.
+		/// </summary>
+		private bool LiegtVorDatumVon(IDataReaderEx rreader)
+		{
+			return datumVon != null && datumVon > rreader.GetZephirDate("dateErstellung");
+		}
+
+		/// <summary>
+		/// True when DatumBis is set and the current document is due after it.
+		/// </summary>
+		private bool LiegtNachDatumBis(IDataReaderEx rreader)
+		{
+			return datumBis != null && datumBis < rreader.GetZephirDate("dateFaellig");
+		}
+
+		/// <summary>
+		/// Counts the same base selection as GetBelegIDs without the open-position or predecessor
+		/// checks, so it can be larger than the number of IDs GetBelegIDs returns. DatumVon and
+		/// DatumBis are only applied when nurImZeitraum is set.
+		/// </summary>
+		public int HatLieferschein(int KundenID, bool nurImZeitraum = false)
 		{
 			try
-			{				
-                return Convert.ToInt32(DbConnection.Current.getScalar(
-                    String.Format("SELECT COUNT(*) FROM einkaufbeleg WHERE bGebucht=1 AND BelegTyp=4 AND fpGesamtwert<>0 AND bRechnungErhalten=0 AND GeschaeftspartnerID={0}",KundenID)));
+			{
+				string auswahl = string.Format("FROM einkaufbeleg WHERE bGebucht=1 AND BelegTyp=4 AND fpGesamtwert<>0 AND bRechnungErhalten=0 AND GeschaeftspartnerID={0}",KundenID);
+
+				if(!nurImZeitraum)
+					return Convert.ToInt32(DbConnection.Current.getScalar("SELECT COUNT(*) " + auswahl));
+
+				int anzahl = 0;
+				using (IDataReaderEx rreader = DbConnection.Current.getResultReaderEx("SELECT dateErstellung,dateFaellig " + auswahl))
+				{
+					while(rreader.Read())
+					{
+						if(!LiegtVorDatumVon(rreader) && !LiegtNachDatumBis(rreader))
+							anzahl++;
+					}
+				}
+				return anzahl;
 			}
 			catch(Exception e)
 			{
